Units that change a package's type try the candidate types purely at random, so the first one that happens to hold the items wins, even when a much smaller type of the same class would do. That wastes space, and it takes repeated runs and luck to end up in a tight package. A derived unit should be able to ask for candidates to be tried from smallest to largest volume, with ties still broken at random. Units that do not ask must behave exactly as today, and a unit's name should show when the ordering is on. The choice of outer packing stays random.

The loop that looks for a replacement type draws an index with mRandom.Next(0, pkTypes.Count), builds a new Package from that type and tries it. As the comment above the draw says, a failed type is removed, so each type is tried at most once. The search is therefore exhaustive when nothing fits, but when several types fit the draw alone decides which of them wins. Size plays no part in that decision.

That is the gap. Take three candidates measuring 400 by 300 by 200, 600 by 400 by 300 and 1200 by 800 by 1000, and suppose the items fit all of them. Under the present draw each has one chance in three of coming first, so the type with a volume of 960,000,000 is as likely to be taken as the one with 24,000,000. If the smallest cannot hold the items, the other two are still even odds, although the middle one is the obvious better answer.

Random order is not wrong in itself. A solving unit that is run again and again benefits from variety, and a fixed order makes it propose the same type more often. So I do not want to replace the present behaviour, only to let a unit choose the other one. The existing keepPosition argument is the model: a flag given at construction, stored in a protected field and reflected in the name.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its signature and passes false on, so derived units such as ChangeRandomPackageTypeUnit or ChangeMaxCostsPackageTypeUnit need no attention. The two-argument constructor does the real work and still hands ParallelizationType.Exclusive to the base class. None of the existing units turns the ordering on by itself; that is a separate decision for each of them.

The choice of index moves into one small method, GetNextTypeIndex. Without the flag it makes precisely the same single call to mRandom.Next with the same bounds, so the default path consumes random numbers just as it does now and picks the same types for the same random state. With the flag it scans the remaining types, collects the positions that share the smallest volume and draws among those. In the example above it gives the 24,000,000 type first, then 72,000,000 once the first has been removed, then 960,000,000.

Sorting the candidates once before the loop is the other option that suggests itself. It would need a shuffle first to keep ties random, and the loop would then have to take the front element in one mode and a random one in the other. Rescanning leaves the loop as it is, with one index per round and removal at that index. The price is a quadratic number of volume computations in the number of types, which should be negligible next to trying to place items in a package.

Ties deserve the random draw because equal volume does not mean equal shape. A type of 600 by 400 by 300 and one of 400 by 600 by 300 both come to 72,000,000, and which of them suits the items depends on the items. Always taking the one that stands first in the input would introduce a bias that nobody asked for. When the minimum is unique the list holds one position and the draw can only return that one.

The volume is computed as a double. With dimensions in millimetres an int is too small quite quickly: 12000 by 2400 by 2600 is 74,880,000,000, far beyond 2,147,483,647, and a wrapped value would put a large type at the front. A long would cover realistic sizes, but a type given very large dimensions to mean practically unlimited could overflow that as well. A double keeps the order right in both cases, and it represents whole numbers of ordinary package size exactly, so the equality test for ties is sound.

Volume is only an order here, not a filter. A small but flat type may fail where a larger one succeeds, and the loop then simply moves on. I also do not require the new type to be smaller than the old one. Such a rule would stop a unit like ChangeOverweightPackageTypeUnit, which probably has to move to a bigger type at times, and whether a swap is worthwhile is presumably judged elsewhere by the value of the solution.

The outer packing is a place where the same ordering looks tempting, since a type is drawn from a list there too. I leave it random on purpose. That draw is made once for each level and is not repeated with another type when the chosen one leads nowhere, so always taking the smallest could run into the same dead end every time, while a random choice can escape it on a later run. A short comment at that draw records this, because otherwise it reads like an oversight next to the new flag.

CreateName already appends a marker for the keep-positions variant, and its comment speaks of both variants. With a second flag there are four combinations, so the new ordering gets its own marker, appended after the first, and the comment has to speak of variants in general. A unit without the flag keeps its exact name. It is worth checking that the name is built after the constructor has set the fields; the new marker relies on that in the same way as the existing one.

A test should pin down both sides. With the ordering on and several fitting types of one class, the replacement must always be the smallest, and when the smallest cannot hold the items it must be the next one up. Two fitting types of equal minimal volume should both turn up over many runs. A pair of types whose volumes exceed the int range guards the arithmetic. Finally, a unit built with the one-argument constructor should keep its present name and still reach every fitting type over repeated runs.

@@ -19,15 +19,32 @@
         /// </summary>
         protected bool mKeepPositions;
         /// <summary>
+        /// Indicates whether the candidate package types should be tried from
+        /// the smallest to the largest volume instead of in random order.
+        /// </summary>
+        protected bool mSmallestFirst;
+        /// <summary>
         /// Creates a ChangePackageTypeUnit.
         /// </summary>
         /// <param name="keepPosition">Indicates whether the positions of the
         /// items should be kept when the package type changes.</param>
         protected ChangePackageTypeUnit(bool keepPosition)
+        : this(keepPosition, false) {
+        }
+        /// <summary>
+        /// Creates a ChangePackageTypeUnit.
+        /// </summary>
+        /// <param name="keepPosition">Indicates whether the positions of the
+        /// items should be kept when the package type changes.</param>
+        /// <param name="smallestFirst">Indicates whether the candidate package
+        /// types should be tried from the smallest to the largest volume
+        /// instead of in random order.</param>
+        protected ChangePackageTypeUnit(bool keepPosition, bool smallestFirst)
         : base(ParallelizationType.Exclusive) {
             // Keeping positions copies item locations into the new type where they fit; otherwise
             // items are repacked from scratch.
             mKeepPositions = keepPosition;
+            mSmallestFirst = smallestFirst;
         }
         /// <summary>
         /// Gets the package whose package type should be changed.
@@ -160,9 +177,9 @@
                 }
             }
             while (pkTypes.Count > 0) {
-                // Candidates are tried in random order; each failed type is removed, so each type
-                // is tried at most once.
-                int index = mRandom.Next(0, pkTypes.Count);
+                // Candidates are tried in random order or from the smallest to the largest; each
+                // failed type is removed, so each type is tried at most once.
+                int index = GetNextTypeIndex(pkTypes);
                 package = new Package(pkTypes[index]);
                 locations = new List<Location>(assignments.Count);
                 orderList = new List<int>(assignments.Count);
@@ -188,6 +205,38 @@
             orderList = null;
             ap = null;
             return false;
+        }
+        /// <summary>
+        /// Internal method. Gets the index of the package type to try next.
+        /// </summary>
+        /// <param name="pkTypes">The remaining candidates, at least one.</param>
+        /// <returns>a random index or, if the smallest types come first, the
+        /// index of a type with the smallest volume.</returns>
+        private int GetNextTypeIndex(List<PackageType> pkTypes) {
+            if (!mSmallestFirst) {
+                return mRandom.Next(0, pkTypes.Count);
+            }
+            List<int> smallest = new List<int>();
+            double minVolume = double.MaxValue;
+            for (int i = 0; i < pkTypes.Count; ++i) {
+                double volume = GetVolume(pkTypes[i]);
+                if (volume < minVolume) {
+                    minVolume = volume;
+                    smallest.Clear();
+                }
+                if (volume == minVolume) {
+                    smallest.Add(i);
+                }
+            }
+            // Types of equal volume can differ in shape, so none of them is preferred.
+            return smallest[mRandom.Next(0, smallest.Count)];
+        }
+        /// <summary>
+        /// Internal method. Gets the volume of the specified package type.
+        /// </summary>
+        private static double GetVolume(PackageType pkType) {
+            // Computed as double because the product easily exceeds the range of int.
+            return (double)pkType.Length * pkType.Width * pkType.Height;
         }
         /// <summary>
         /// Internal method. Creates a new package.
@@ -236,6 +285,8 @@
                     }
                     return false;
                 }
+                // Stays random even if mSmallestFirst is set: no other outer type is tried when
+                // this one fails, so a fixed choice could hit the same dead end in every run.
                 package = new Package(pkTypes[mRandom.Next(0, pkTypes.Count)]);
                 package.AddAssignment(ap, s);
                 added.Add(package);
@@ -414,13 +465,17 @@
             return notFits;
         }
         /// <summary>
-        /// The name marks the keep-positions variant so both variants can be told apart.
+        /// The name marks the keep-positions and the smallest-first option so that all variants
+        /// can be told apart.
         /// </summary>
         protected override string CreateName() {
             string name = base.CreateName();
             if (mKeepPositions) {
                 name += "(keep positions)";
             }
+            if (mSmallestFirst) {
+                name += "(smallest first)";
+            }
             return name;
         }
     }
